The shape builder can fill whole circles, pie-shaped sectors, chord segments and full rings, but it cannot fill part of a ring. An arc-shaped band, such as a curved gauge mark or a partial annulus in a symbol, cannot be drawn today. Stacking a sector over a smaller sector does not cut a hole, so it gives a solid wedge. I want one call, newFilledRingSector, that fills the band between two concentric arcs over a given angle. It should have the same axes, success rule and error logging as the other shapes. If the width leaves no hole, it should fall back to an ordinary sector.

Every public method in CShape2D follows the same pattern. It draws the edges of one closed outline with a fresh CBase2D. It checks that every required edge call returned true. Only then does it wrap the collected curves into a new CurveArrArray and push that onto m_shapes. Failures reported by CBase2D, and caught exceptions, add to m_errCount and m_errorInfo, and the outcome is returned as a bool.

newFilledSector uses Arc.Create(centerPoint, radius, 0, angle, xAxis, yAxis) to find the arc's end points. It then walks centre, arc start, arc end and back to the centre. newFilledRing puts two full circles into one CurveArrArray, so the inner loop becomes a hole.

The gap is the shape between those two: a sector of a ring. A caller with only the existing methods cannot build it. Each call produces its own CurveArrArray, and a second sector from another call is a separate region, not a hole. The only way to make a hole is to put several loops into one CurveArrArray, and no method does that for an angular band.

Each new call should produce one closed loop of four curves: an outer arc, an inner arc and two radial lines. Putting them in a single CurveArrArray makes the band one region.

I want the loop to run head to tail, as the sector's loop does, rather than rely on the looser chord-then-arc order that newFilledSegment uses. The whole difficulty is in the inner arc. CBase2D.newArc is probably a thin wrapper over Arc.Create with the same argument list, since newFilledSector passes it exactly the arguments of its own Arc.Create call and treats the ends as equal. With parameters 0 to angle, such an arc always runs from the x axis towards the y axis.

To run the inner arc backwards without a new primitive, I rotate its frame. Its x axis becomes the direction of the outer arc's end, cos(angle)·xAxis + sin(angle)·yAxis. Its y axis becomes sin(angle)·xAxis − cos(angle)·yAxis. Parameter t then lands at cos(angle − t)·xAxis + sin(angle − t)·yAxis. So the arc starts at the angle and ends on the original x axis. The new pair is still orthonormal, because the dot product is cos·sin − sin·cos = 0 and each vector has unit length. That holds once xAxis and yAxis are normalised and orthogonal, which the existing sector already assumes. I build these vectors with XYZ.Multiply, Add and Subtract and with Math.Cos and Math.Sin, all of which are already in reach.

I considered adding a sixth parameter to newFilledSector, but that overloads "sector" with two different shapes. The error text would also stop saying which one failed. Making the partial ring an overload of newFilledRing would put the angle and axes after radius and width, which reads oddly next to the full ring. A separately named method, newFilledRingSector(centerPoint, radius, width, angle, xAxis, yAxis), keeps radius and width in the ring's order and axes in the sector's order. Its log header, "Unexpected exceptions occur When Creating Static Filled Ring Sector", is easy to tell apart from the others.

A worked example: centre at the origin, radius 10, width 3, angle π/2, unit X and Y axes. The inner radius is 7, the inner x axis is (0,1,0) and the inner y axis is (1,0,0). The outer arc runs from (10,0,0) to (0,10,0). The inner arc runs from (0,7,0) to (7,0,0). The loop is: line (7,0,0)→(10,0,0), outer arc to (0,10,0), line (0,10,0)→(0,7,0), inner arc back to (7,0,0). Every curve starts where the previous one ended. Today the same request has no method to call. The closest a caller gets is newFilledSector, which gives the solid quarter disc bounded by (0,0,0), (10,0,0) and (0,10,0), with no hole.

The degenerate case needs a decision. newFilledRing never checks radius − width. When the inner circle fails it quietly stores a plain disc, but still returns true as long as the outer circle succeeds. For the partial ring, Arc.Create with a zero or negative radius would throw and land in the catch, which seems the wrong outcome for a width that simply swallows the hole. So when innerRadius is not positive I delegate to newFilledSector with the same radius, angle and axes. That matches the geometry and the ring's forgiving attitude, and any error it logs carries the sector's own header. An inner radius that is positive but tiny still reaches newArc. If CBase2D rejects it, its errors are merged in the usual way and the call returns false with no shape stored.

Error handling copies the house style exactly. When any of the four edge results is false and primitive.errCount is above zero, I add one for the header plus CBase2D's own count, then append its text. A failure without CBase2D errors logs nothing. An exception adds one and the full exception text. If either probing Arc.Create returns null, all four results stay false, as in the sector. Existing methods, messages and counts do not change, so every current caller behaves as before.

The angle is treated as the sector treats it, as a sweep from the x axis towards the y axis. A full turn belongs to newFilledRing. Revit probably refuses a bound arc of 2π or more anyway, which would reach the catch. I do not add a special case for that, because the sector does not either.

Only two places in the class change. The summary at the top lists the shapes the class builds and now has to mention ring sectors. The new method goes after newFilledRing, where it sits next to its closest relatives. Nothing else needs touching: m_shapes, the counters and the properties already serve any number of loops per CurveArrArray.

A test should pin down several things. A call with radius 50, width 10 and angle π/2 returns true. It adds exactly one CurveArrArray whose single CurveArray holds four curves. The first line starts at (40,0,0) in model units and the last arc ends there too. errCount stays at zero.

A second case should pass a width equal to the radius. It should check that the call still succeeds and that the stored loop has the three curves of a plain sector. A third case, with zero axes so that Normalize fails, should raise errCount by one and put "Filled Ring Sector" into errInfo.

@@ -1,6 +1,6 @@
 /*
  * Builds closed 2D outlines for filled regions (triangles, quadrilaterals, circles, sectors, chord
- * segments and rings) and keeps each one as a CurveArrArray in a shared list. Each newFilled
+ * segments, rings and ring sectors) and keeps each one as a CurveArrArray in a shared list. Each newFilled
  * method draws its edges with a fresh CBase2D. Only when all required edges succeed does it wrap
  * that CBase2D's curves as a loop, add it to the list and return true. Failures return false, and
  * errors reported by CBase2D or caught exceptions go into a running count and text log that
@@ -620,5 +620,119 @@
         }
 
 
+        /*
+         * Create FilledRingSector
+         * 
+         */
+
+        public bool newFilledRingSector(XYZ centerPoint, double radius, double width, double angle, XYZ xAxis, XYZ yAxis)
+        {
+            bool value;
+            CBase2D primitive = null;
+            Curve outerCurve = null;
+            Curve innerCurve = null;
+            CurveArrArray shapes = null;
+
+            XYZ outerStart = null;
+            XYZ outerEnd = null;
+            XYZ innerStart = null;
+            XYZ innerEnd = null;
+            XYZ innerXAxis = null;
+            XYZ innerYAxis = null;
+
+            try
+            {
+                // For example, radius 10 and width 3 give an inner radius of 7.
+                double innerRadius = radius - width;
+
+                // Normalize of x and y
+                xAxis = xAxis.Normalize();
+                yAxis = yAxis.Normalize();
+
+                // A width that leaves no hole gives a plain sector, logged under the sector's
+                // own messages.
+                if (innerRadius <= 0)
+                {
+                    return newFilledSector(centerPoint, radius, angle, xAxis, yAxis);
+                }
+
+                primitive = new CBase2D();
+
+                // The inner arc runs backwards, from angle down to 0. Its x axis points at the end
+                // of the outer arc and its y axis is turned so that parameter t lands at
+                // angle - t. For unit X and Y axes and angle pi/2 these are (0,1,0) and (1,0,0).
+                innerXAxis = xAxis.Multiply(Math.Cos(angle)).Add(yAxis.Multiply(Math.Sin(angle)));
+                innerYAxis = xAxis.Multiply(Math.Sin(angle)).Subtract(yAxis.Multiply(Math.Cos(angle)));
+
+                // These arcs only supply the end points.
+                outerCurve = Arc.Create(centerPoint, radius, 0, angle, xAxis, yAxis);
+                innerCurve = Arc.Create(centerPoint, innerRadius, 0, angle, innerXAxis, innerYAxis);
+
+                bool result0;
+                bool result1;
+                bool result2;
+                bool result3;
+
+                result0 = false;
+                result1 = false;
+                result2 = false;
+                result3 = false;
+
+                if (outerCurve != null && innerCurve != null)
+                {
+                    outerStart = outerCurve.get_EndPoint(0);
+                    outerEnd = outerCurve.get_EndPoint(1);
+                    innerStart = innerCurve.get_EndPoint(0);
+                    innerEnd = innerCurve.get_EndPoint(1);
+
+                    // The loop runs out along a radius from the inner to the outer arc, along the
+                    // outer arc, back in along a radius, then along the inner arc to where it
+                    // began. For center at the origin, radius 10, width 3 and angle pi/2 this is
+                    // (7,0,0), (10,0,0), (0,10,0), (0,7,0) and back to (7,0,0).
+                    result0 = primitive.newLine(innerEnd, outerStart);
+
+                    result1 = primitive.newArc(centerPoint, radius, 0, angle, xAxis, yAxis);
+
+                    result2 = primitive.newLine(outerEnd, innerStart);
+
+                    result3 = primitive.newArc(centerPoint, innerRadius, 0, angle, innerXAxis, innerYAxis);
+                }
+
+                if (result0 && result1 && result2 && result3)
+                {
+                    shapes = new CurveArrArray();
+                    shapes.Append(primitive.curves);
+                    m_shapes.Add(shapes);
+
+                    value = true;
+                }
+                else
+                {
+                    if (primitive.errCount > 0)
+                    {
+                        m_errCount = m_errCount + 1;
+                        m_errorInfo = m_errorInfo + "Unexpected exceptions occur When Creating Static Filled Ring Sector : \r\n";
+
+                        m_errCount = m_errCount + primitive.errCount;
+                        m_errorInfo = m_errorInfo + primitive.errInfo;
+                    }
+                    value = false;
+                }
+
+
+
+            }
+            catch (Exception ex)
+            {
+                m_errCount = m_errCount + 1;
+                m_errorInfo = m_errorInfo + "Unexpected exceptions occur When Creating Static Filled Ring Sector : " + ex.ToString() + "\r\n";
+                value = false;
+            }
+
+
+            return value;
+        }
+
+
     }
 }
